Saving inspection details, revision results or review results gives the caller only a return code. To show what is stored afterwards, or which items are still waiting for revision or review, the caller has to follow every save with a separate read, and a handheld client pays for an extra round trip each time. We want each of the three saves to be able to give back both the outcome and the matching rows as they stand after the save, in a single call. Existing save calls must keep working exactly as they do now.

The three writes all end the same way. They run their procedure with the XML and the user ID, put the result in rc and return it. That tells a caller how the procedure answered, but nothing about the record itself. Someone who has just submitted revision results wants to know which items are still theirs to deal with, and a ReturnCode does not carry that.

The information is already available from this class, just not together with the write. GetReviseByRecordID sends the record ID and the reviser's ID and gets the items for that user. GetReviewByRecordID sends the record ID alone and returns the review list. For the first save, the matching read is GetParentByParentID, which takes a node and returns the rows under it. So the need is not a new query. What is missing is a way to ask for the write and its natural follow-up read as one operation.

Callers today take the result of a plain save straight into a ReturnCode variable, passing the list and the user ID. That settles one question: the return type of the existing methods cannot change, and neither can their two arguments. I therefore add an overload beside each write, taking the request object for the read and an out list for the rows. A two-argument call still binds to the method it binds to now, and the return value keeps meaning what it means today.

I look at two other shapes and drop them. A result class holding the code and the rows would need a new entity type for each kind of row, which is a lot of surface for two values. An optional argument on the existing methods does not work either, because C# does not allow an out parameter to have a default. The overload with out is the smallest form that leaves the current signatures alone.

There is also the question of which read to pair with the revision and review saves. The count variants look tempting, since "how many are left" is part of the need. But they map rows to the request type, so the caller would get a figure and still have to fetch the items to show them. The list reads answer both: the rows are there, and Count on the list gives the number. So ReviseSave pairs with GetReviseByRecordID and ReviewSave with GetReviewByRecordID.

Each overload calls the two existing methods and does nothing else. It builds no parameters and names no procedure, so there is still one place that knows how a save is sent and one that knows how the rows are read. It also means the revision rows handed back are limited to the same user who saved, because the same userID goes to both calls, while the review rows are not narrowed to a user. I note this at both reads, since anyone changing those filters now also changes what a save returns.

Take record 5001 and user 42, with three items assigned for revision, two of which are submitted. Under the present code ReviseSave returns its ReturnCode and that is all; the caller has to make a second call with record 5001 and user 42 to learn what remains. With the new overload, the same list and user plus a request for record 5001 give the same ReturnCode, and left holds whatever the revision procedure returns at that point. If that procedure drops submitted items, which it probably does, left has one row.

The second case is a save that the procedure turns down. Suppose a review of record 5001 is submitted and the returned code says it was not accepted. I still run the read. This class never interprets the code, it only passes it on, and I do not want to introduce a guess here about which values mean success. Reading anyway is also useful: if nothing was stored, the rows show the items still waiting, which is the true state. The caller has the code to tell the two situations apart, and the comment in each overload says the read is unconditional.

Exceptions behave differently from codes. If the write throws, the read never starts, and the exception reaches the caller as it would from the plain save. If the write succeeds and the read then throws, the caller loses the ReturnCode although the data may well be stored. I accept that, because swallowing the read error would hand back an empty list that looks like "nothing left". The same applies to a null request object: the save has run before the read touches it, so callers must always pass one.

The overloads do not check that the saved items belong to the record or node named in the request. The items travel inside the XML, and the request only steers the read. A mismatch would save one thing and show another, which is the caller's mistake to avoid; I describe the argument as the node or record to read again so that its role is clear. The two steps are not one transaction either, so a change made by somebody else in between simply appears in the rows.

The opening comment needs care as well. It says that each call builds its own parameter list, and that stops being true for the new overloads, which build none. I reword that sentence and add one on what the variants do. The statement that calls share no state still holds, since the overloads keep nothing between calls.

A test against a prepared record should pin the order first: the rows returned must reflect the save just made, not the state before it. It should then check that left matches a separate call to the corresponding read straight afterwards, for both revision and review, and that the first save returns the rows under the node it was given. One case should use a save the procedure rejects and confirm that the code comes through unchanged and the list is still filled. Finally, the two-argument forms should return the same code as before.

@@ -4,8 +4,11 @@
  * whole list of save entities into one XML parameter and sends it with the acting user ID. The
  * reads follow the record's steps: first-level parent nodes, the rows under one parent, then the
  * items for revision and for review. Revision and review each have a count variant that calls the
- * same procedure as its list method, adds IsGetCount, and maps rows to the request type. Calls
- * share no state, and each builds its own parameter list.
+ * same procedure as its list method, adds IsGetCount, and maps rows to the request type. Each
+ * write also has a variant that saves first and then runs the matching read, so the caller gets
+ * the return code and the rows as they stand after the save from one call. Calls share no state.
+ * Each builds its own parameter list, except those variants, which only call the plain write and
+ * the read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,6 +85,22 @@
             return rc;
         }
         /// <summary>
+        /// 保存质量检查记录详情，并返回保存后该父级节点下的列表
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="userID"></param>
+        /// <param name="o">保存后要重新读取的父级节点</param>
+        /// <param name="parents">保存后该父级节点下的列表</param>
+        /// <returns></returns>
+        public ReturnCode Save( List<QualityRecordDetailE_Save> lst, long userID, QualityRecordDetailE_GetParentByID o, out List<QualityRecordDetailParentE> parents )
+        {
+            ReturnCode rc = Save( lst, userID );
+            // The read runs whatever the return code says, so the rows always show what is stored
+            // now. The caller judges the save by the code, not by the rows.
+            parents = GetParentByParentID( o );
+            return rc;
+        }
+        /// <summary>
         /// 获取该用户需要整改的列表
         /// </summary>
         /// <param name="userID"></param>
@@ -91,7 +110,8 @@
             ParameterList pl = new ParameterList();
             pl.addParameter( "@QualityRecordID", SqlDbType.BigInt, 8, o.QualityRecordID );
             // The reviser's ID limits the rows to the items assigned to that user.
-            // GetReviewByRecordID sends no such user filter.
+            // GetReviewByRecordID sends no such user filter. ReviseSave can hand back these rows
+            // after a save, limited to the user who saved.
             pl.addParameter("@ReviseUserID",SqlDbType.BigInt,8,userID);
             DataSet ds = new DataSet();
             ReturnCode rc = DataSource.RunProc( "Quality_QualityRecordDetail_GetReviseByRecordID_PDA", pl, ds );
@@ -118,6 +138,22 @@
             return rc;
         }
         /// <summary>
+        /// 提交整改结果，并返回提交后该用户仍需整改的列表
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="userID"></param>
+        /// <param name="o">提交后要重新读取的记录单</param>
+        /// <param name="left">提交后该用户仍需整改的列表</param>
+        /// <returns></returns>
+        public ReturnCode ReviseSave( List<QualityRecordDetailE_Save> lst, long userID, QualityRecordDetailE_GetParentIDsByRecordID o, out List<QualityRecordDetailE> left )
+        {
+            ReturnCode rc = ReviseSave( lst, userID );
+            // As in Save, the read does not depend on the return code. The same user ID goes to
+            // both calls, so only this user's items come back.
+            left = GetReviseByRecordID( o, userID );
+            return rc;
+        }
+        /// <summary>
         /// 整改用户进入整改时获取数据
         /// </summary>
         /// <param name="o"></param>
@@ -148,7 +184,8 @@
             ParameterList pl = new ParameterList();
             pl.addParameter( "@QualityRecordID", SqlDbType.BigInt, 8, o.QualityRecordID );
             DataSet ds = new DataSet();
-            // Only the record ID is sent, so the review list is not narrowed to a user.
+            // Only the record ID is sent, so the review list is not narrowed to a user. The same
+            // holds for the rows ReviewSave can hand back after a save.
             ReturnCode rc = DataSource.RunProc( "Quality_QualityRecordDetail_GetReviewByRecordID_PDA", pl, ds );
             List<QualityRecordDetailE> l = ConvertHelper<QualityRecordDetailE>.FillModel( ds.Tables[0] );
             return l;
@@ -173,6 +210,22 @@
             return rc;
         }
         /// <summary>
+        /// 提交复查结果，并返回提交后仍需复查的列表
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="userID"></param>
+        /// <param name="o">提交后要重新读取的记录单</param>
+        /// <param name="left">提交后仍需复查的列表</param>
+        /// <returns></returns>
+        public ReturnCode ReviewSave( List<QualityRecordDetailE_Save> lst, long userID, QualityRecordDetailE_GetParentIDsByRecordID o, out List<QualityRecordDetailE> left )
+        {
+            ReturnCode rc = ReviewSave( lst, userID );
+            // As in Save, the read does not depend on the return code. The user ID is used for the
+            // save only.
+            left = GetReviewByRecordID( o );
+            return rc;
+        }
+        /// <summary>
         /// 复查用户进入复查时获取数据
         /// </summary>
         /// <param name="o"></param>
